Two Excel data services that import the same range with the same settings, but from workbooks at different paths, can only be judged as not sharing a source. That is the same answer given for two unrelated imports, so code handling a moved or renamed workbook cannot tell whether changing the path would be enough or whether the import itself differs. Please let callers distinguish three cases: the same source, the same import from a workbook elsewhere, and a different source. The existing yes/no source check and the way a file path is changed must keep giving the results they give today.

The only source comparison an Excel data service offers is IsSourceDefinitionEqual, and it answers with a bool. Its comment says that only the import definition is compared. The workbook path sits inside that definition, since WithFilePath has to go through Definition.Address.Workbook to change it. So a definition that differs in nothing but the path almost certainly compares as different, and the caller gets the same false as for an import of some unrelated range.

That matters because the two cases call for different handling. If only the path differs, WithFilePath is the whole remedy: it changes the workbook path and leaves Data alone. If the range or the reading settings differ, a new path fixes nothing. The program already has a process that changes the path of an Excel service through WithFilePath, so moved workbooks are a normal situation here, and the service is the natural place to say whether one service is a relocated version of another.

I want a three-way answer, so I add a nested SourceRelation enum with Same, Relocated and Different, and a CompareSource method that returns it. A second bool that ignores the path would be smaller, but callers would then have to combine two bools and remember that the looser one is also true for identical sources. Changing what IsSourceDefinitionEqual returns is out of the question, because existing callers rely on a strict answer. It keeps its code, and its comment gains a sentence saying that the path counts and pointing to CompareSource.

For the relocated case I do not want to compare sheet, range and reading settings one by one. That would repeat knowledge that belongs to the definition, and it would silently go stale if the definition gained another setting. Instead I ask what this service's definition would look like at the other service's path and compare that with the other's definition through IsDataEqual. WithFilePath already performs exactly that rebuild of workbook, address and definition, so I move those steps into a private GetDefinitionAt and let both methods use it. WithFilePath still hands the rebuilt definition to WithDefinition, so its result is unchanged.

Take a service reading Sheet1!A1:C10 from C:\old\sales.xlsx and another reading the same range with the same settings from D:\new\sales.xlsx. Today the only answer is false from IsSourceDefinitionEqual. With CompareSource the strict check fails first, then the first definition is rebuilt with the D: path, matches the second one, and the result is Relocated. If the second service reads Sheet1!A1:C20 instead, the rebuilt definition still differs in its range and the result is Different.

The strict check runs first, so a service compared with itself, or with one whose definition is equal, returns Same without building anything. A connected service that is not an ExcelDataService fails the type test and gives Different, with no exception. Key, data and editor data play no part, which fits a question about the source alone. The rebuild only creates temporary values; neither service is altered by the comparison.

One limit is worth knowing. How two spellings of the same path compare is decided by the definition's own equality, which I still have to check. If it is sensitive to letter case, two spellings of one file would come out as Relocated instead of Same. That is still more useful than a plain false, and path normalisation does not belong in this class. I also assume that replacing the path on a Workbook leaves no trace of the old location, which the comment on WithFilePath supports when it says that only the workbook path changes.

Tests should pin down all three results: equal definitions under different keys give Same, definitions differing only in path give Relocated in both directions, and a changed range gives Different whether or not the path also differs. A non-Excel connected service should give Different. For the relocated pair, IsSourceDefinitionEqual should still return false, and WithFilePath with the other's path should produce a service that then compares as Same while holding the same Data reference as before.

@@ -70,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the sources of two data services relate to each other.
+    /// </summary>
+    public enum SourceRelation
+    {
+        /// <summary>The sources have nothing established in common.</summary>
+        Different,
+
+        /// <summary>The import definitions differ only in the path of the workbook.</summary>
+        Relocated,
+
+        /// <summary>The import definitions are equal, including the path of the workbook.</summary>
+        Same,
+    }
+
     public static ExcelDataService Create(DataServiceKey key, IExcelImportDefinition definition, CompositeData data)
     {
         return new(key, definition, data, EmbeddedDataServiceEditorData.Empty);
@@ -106,6 +121,22 @@
     IDataService IDataService.WithKey(DataServiceKey key) => WithKey(key);
 
     private static readonly DataServiceMetaData s_metaData = new("Excel", AbstractIcons.DataModel);
+
+    /// <summary>
+    /// Tells a workbook that merely lives elsewhere apart from a different import. Keys, data and
+    /// editor data are not considered.
+    /// </summary>
+    public SourceRelation CompareSource(IConnectedDataService other)
+    {
+        if (IsSourceDefinitionEqual(other))
+        {
+            return SourceRelation.Same;
+        }
+
+        return other is ExcelDataService service && GetDefinitionAt(service.FilePath).IsDataEqual(service.Definition)
+            ? SourceRelation.Relocated
+            : SourceRelation.Different;
+    }
 
     /// <summary>
     /// Provides structural equality based on <see cref="Key"/>, <see cref="Definition"/>, <see cref="Data"/> and <see cref="EditorData"/>.<br/>
@@ -131,7 +162,8 @@
 
     /// <summary>
     /// Only the import definition is compared, so services with different keys, data or editor data
-    /// can still share a source.
+    /// can still share a source. The workbook path is part of the definition; use
+    /// <see cref="CompareSource"/> to recognize the same import from a moved workbook.
     /// </summary>
     public bool IsSourceDefinitionEqual(IConnectedDataService other) =>
         ReferenceEquals(this, other) ||
@@ -163,16 +195,19 @@
     }
 
     /// <summary>
+    /// Only the workbook path changes. Data is kept as is and is not reloaded from the new file.
+    /// </summary>
+    public ExcelDataService WithFilePath(IFilePath filePath) => WithDefinition(GetDefinitionAt(filePath));
+
+    /// <summary>
     /// Workbook, address and definition are rebuilt in turn, and only the workbook path changes.
-    /// Data is kept as is and is not reloaded from the new file.
-    /// </summary>
-    public ExcelDataService WithFilePath(IFilePath filePath)
+    /// </summary>
+    private IExcelImportDefinition GetDefinitionAt(IFilePath filePath)
     {
         Workbook workbook = Definition.Address.Workbook;
         workbook = workbook.WithFilePath(filePath);
         IExcelAddress address = Definition.Address.WithWorkbook(workbook);
-        IExcelImportDefinition imported = Definition.WithAddress(address);
-        return WithDefinition(imported);
+        return Definition.WithAddress(address);
     }
 
     /// <summary>
